The entreprise deletion check clicks Supprimer only once, always on the first of its two seeded rows. A dashboard that deletes correctly once but then works from a stale selection or list would still pass. Deleting two entreprises in a row, in different orders, should be covered too, with the stored rows and the displayed list both verified after each deletion.

The header comment states the pattern plainly: two rows are seeded, the first is selected, one click follows, and only the second row may remain. The closing assertions of the entreprise check fit it, since they expect exactly `ids[1]` in the repository read and in the `_entrepriseItems` of whatever control `ucEntre` holds afterwards. Nothing is deleted after that, so the reloaded list is read but never used for another deletion. A user clearing out old entreprises does just that, and a leftover selection or position would only show on the second click.

I keep the single deletion check as it stands and put a theory beside it. Turning the existing test into a parameterised one would blur a simple case that is useful when it fails alone. The new test seeds three entreprises and deletes two of them, with pairs of positions choosing which and in what order. Each round fetches `ucEntre` again before selecting, because the reload may replace the control, and looks up the index in the current `_entrepriseItems`. Reusing an index computed before the first click would make the test itself stale.

Take the pair 2 then 1. After the first click the expected survivors are `ids[0]` and `ids[1]`; after the second, only `ids[0]`. With the present check there is one click and one expected value, `ids[1]`, so a dashboard that ignores the second click, or removes `ids[0]` instead of `ids[1]` on it, goes unnoticed. The new test fails on either. For 0 then 1 the survivors are `ids[1]` and `ids[2]`, then `ids[2]`. If the list keeps insertion order, the second row probably moves into the index just freed, so the same index is selected twice in a row, which is a good way to expose a selection that was not refreshed.

Two details need care. With two survivors, the order of the repository read would matter if I wrote the intersection as the present assertions do. Starting from `ids` and intersecting with what was read gives the seeded order whatever order the store returns, and still shows a deleted id that lingers or a survivor that disappears. Also, `FindIndex` gives -1 for a missing row, so I assert against that before selecting; otherwise the failure would surface later as a confusing mismatch. Rows left by other tests stay out of the comparison because only seeded ids can appear in it.

I leave the third entreprise in place on purpose. Emptying the list completely is a separate behaviour, and this test should not depend on it. The header comment also has to change, since it says each test seeds two rows and removes the first, which no longer holds for every test. The dashboard helpers that other test classes call keep their signatures and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a shown TableauBord through its ribbon tabs and buttons to check the Supprimer buttons of
- * several groups. Each test seeds two rows through the repositories and selects the first in the
- * user control it reaches by reflection. It then clicks the delete button and checks that only the
- * second row remains, both in a fresh repository read and in the reloaded view. Champ and Cliquer
+ * several groups. Most tests seed two rows through the repositories and select the first in the
+ * user control they reach by reflection. They then click the delete button and check that only the
+ * second row remains, both in a fresh repository read and in the reloaded view. One test seeds
+ * three entreprises and deletes two in a row, checking the same after each click. Champ and Cliquer
  * reach the form's fields by name, and Lire and Ajouter run repository tasks on the thread pool
  * and block on them. Ctrl and Profil come from the static import of SoumissionTests.
  */
@@ -234,5 +235,31 @@
             // ucEntre holds once the deletion has reloaded the view.
             Assert.Equal(new[] { ids[1] }, Champ<UcEntreprise>(tableauBord, "ucEntre")._entrepriseItems.Select(e => e.IdEntreprise).Intersect(ids));
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void SupprimerEntreprise_DeuxDeSuite(int premiere, int deuxieme)
+        {
+            var ids = new[] { AjouterEntreprise().IdEntreprise, AjouterEntreprise().IdEntreprise, AjouterEntreprise().IdEntreprise };
+            var restants = ids.ToList();
+            Cliquer(tableauBord, "EntrepriseTab");
+            foreach (var id in new[] { ids[premiere], ids[deuxieme] })
+            {
+                // The control and the index are looked up again for each deletion, because the
+                // previous one has reloaded the view.
+                var uc = Champ<UcEntreprise>(tableauBord, "ucEntre");
+                int index = uc._entrepriseItems.FindIndex(e => e.IdEntreprise == id);
+                Assert.NotEqual(-1, index);
+                Ctrl<SfListView>(uc, "EntrepriseListView").SelectedIndex = index;
+                Cliquer(tableauBord, "SupprimerEntrepriseBtn");
+                restants.Remove(id);
+
+                // Intersecting from ids keeps the seeded order, whatever order the rows are read in.
+                Assert.Equal(restants, ids.Intersect(Lire(() => new EntrepriseRepositorie().GetAllEntreprise()).Select(e => e.IdEntreprise)));
+                Assert.Equal(restants, ids.Intersect(Champ<UcEntreprise>(tableauBord, "ucEntre")._entrepriseItems.Select(e => e.IdEntreprise)));
+            }
+        }
     }
 }
